The read contract for services bundles three different jobs: fetching entities by primary key, querying by filter, and managing an entity's state in the current session. A component that needs only one of them must depend on all three. It must also name the primary key type even when it never handles a key, and any stand-in written for it has to implement everything.

Let consumers depend on just the job they use, with each contract documented on its own. Existing services and callers of the full read contract must keep compiling and behave as they do today, with no member renamed or dropped.

IReadableService<TEntity, TKey> is one flat interface today. It declares FindById and FindAllByIds, which work on primary keys. It also declares the filter queries, such as Find with its params array of expressions and the paged FindAll that takes an order, a max and a page. Then come Evict, Refresh, IsAttached and InitializeProxies, which say nothing about searching and act on objects the caller already holds. The declaration order mixes these groups: Evict and Refresh sit between the key lookup and the list queries, while IsAttached and InitializeProxies come at the very end.

The cost falls on whoever consumes the interface. The type parameter TKey appears in FindById(TKey key) and FindAllByIds(IList<TKey> keys), but Evict, Refresh and IsAttached take only a TEntity, and InitializeProxies takes plain objects. Still, a helper that only evicts entities has to be written against IReadableService<TEntity, TKey>, so it becomes generic over a key it never touches. The same happens to a component that only filters.

The cause is that the contract has no smaller unit to point to. IAbstractService extends IReadableService and IWriteableService, and the concrete service contracts, such as IPerfilService and IUsuarioService, list all three. Reading and writing are already separated in this program, so separating the roles inside reading continues a division the design already makes.

I therefore break the contract into three public interfaces and turn IReadableService into their composition with an empty body. IKeyReadableService<TEntity, TKey> holds FindById and FindAllByIds. IQueryReadableService<TEntity> holds the Find and FindAll family. ISessionBoundService<TEntity> holds IsAttached, InitializeProxies, Evict and Refresh. Only the first keeps TKey, because only there does a signature need it.

The obvious alternative is to leave IReadableService as it stands and declare narrow interfaces beside it that repeat the same signatures. I reject that. The signatures would exist twice, and a service reference would not convert to a narrow contract unless each service also declared it. With inheritance, anything that is an IReadableService<Perfil, int> is already an IQueryReadableService<Perfil>, with no change to the service contracts.

Adding convenience members to the big interface would go the wrong way as well. Every new abstract member forces work on each implementing class and makes the contract heavier still. Moving existing members into base interfaces asks nothing new of a class that implements them as ordinary public methods, because the full set it must supply is the same set as before.

The point that needs most care is overload resolution. When a more derived type has an applicable method, C# discards the candidates declared in its base types, even where one of those would match better. If I left some FindAll overloads on IReadableService and moved others below it, an existing call could silently bind to a different method. So the whole Find and FindAll family moves together, and IReadableService keeps none of it. I state that rule in the remarks of the query interface, since a later maintainer could easily break it by adding one overload in the wrong place.

For the same reason I do not carve out paging as a fourth role. The paged FindAll shares its name with the other list queries, and someone holding only a paging contract would see an incomplete overload set under a familiar name. The gain is small, because paging is still querying by filter, and the three roles already separate the things that differ in kind.

Take an IPerfilService reference named servico and the call servico.FindById(7). At present the member is found on IReadableService<Perfil, int>. Afterwards it is found on IKeyReadableService<Perfil, int>, inherited through IReadableService. The argument is still an int, the return type is still Perfil, and the same method of the implementing class runs, so the caller gets the same object, or the null that the documentation promises when the id matches nothing.

Now take a component that only needs servico.Evict(perfil). Under the present contract its parameter must be typed IReadableService<Perfil, int> or something wider, and a hand-written fake for it has to supply the key lookups and every query. Under the new contract the parameter can be ISessionBoundService<Perfil>; the same servico is passed without a cast, and a fake supplies four members. Calling FindById through that parameter no longer compiles, which is the restriction such a component wants.

The class constraint on TEntity has to be repeated on each of the three interfaces. It keeps the null result of FindById meaningful and rejects the same type arguments that IReadableService rejects today. All three must also be public, because a public interface cannot extend a less accessible one.

Two kinds of code could notice the move. A class that implements a member explicitly, writing IReadableService<...>.Evict as the method name, would have to name the declaring interface instead; the services probably use ordinary public methods, but that still has to be checked. Code that calls GetMethods on the IReadableService type through reflection would also find nothing, since reflection on an interface does not return inherited members. Any proxy or container configuration that works that way deserves a look, and whatever compiles against this assembly should be rebuilt along with it.

The documentation moves with the members, and the summaries, parameters and return notes keep their wording. The summary of IReadableService does change, because it now has to say that this is the complete contract, assembled from three roles, and that a consumer with one need should pick the matching role. Each new interface gets its own summary and a short remark on what sets it apart.

Since no runtime logic changes, the tests worth having are mostly about types. One should assign an IPerfilService to each of the three narrow contracts with Perfil and int and call a member through each, which pins the implicit conversions. Another should call the Find and FindAll overloads through IReadableService on a recording fake and check that each call reaches the expected overload, so that a future member placed on the wrong interface is caught. A full build of the solution covers the rest, because an explicit implementation left behind would fail there.

@@ -6,11 +6,32 @@
 namespace Alvetia.Gaia.Service.Comum
 {
     /// <summary>
-    /// Representa o contrato dos serviços de leitura entidades do sistema.
+    /// Representa o contrato completo dos serviços de leitura de entidades do sistema.
+    /// Reúne a busca pela chave primária, as consultas por filtro e o controle das entidades na sessão.
+    /// Quem precisa de apenas um desses papéis deve depender somente da interface correspondente.
     /// </summary>
     /// <typeparam name="TEntity">Tipo da entidade manipulada pelo serviço</typeparam>
     /// <typeparam name="TKey">Tipo da chave primária da entidade</typeparam>
-    public interface IReadableService<TEntity, TKey> where TEntity : class
+    /// <seealso cref="IKeyReadableService{TEntity, TKey}"/>
+    /// <seealso cref="IQueryReadableService{TEntity}"/>
+    /// <seealso cref="ISessionBoundService{TEntity}"/>
+    public interface IReadableService<TEntity, TKey> :
+        IKeyReadableService<TEntity, TKey>,
+        IQueryReadableService<TEntity>,
+        ISessionBoundService<TEntity>
+        where TEntity : class
+    {
+    }
+
+    /// <summary>
+    /// Representa o contrato da leitura de entidades pela chave primária.
+    /// </summary>
+    /// <remarks>
+    /// É o único papel da leitura que depende do tipo da chave primária.
+    /// </remarks>
+    /// <typeparam name="TEntity">Tipo da entidade manipulada pelo serviço</typeparam>
+    /// <typeparam name="TKey">Tipo da chave primária da entidade</typeparam>
+    public interface IKeyReadableService<TEntity, TKey> where TEntity : class
     {
 
 		/// <summary>
@@ -21,38 +42,40 @@
 		TEntity FindById(TKey key);
 
 		/// <summary>
-		/// Executa uma consulta pelo filtro lá na query, e tenta pegar a entidade dentro do cache.
-		/// </summary>
-		/// <param name="cachable">Indica se deve usar cache.</param>
-		/// <param name="where">Filtro dos dados.</param>
-		/// <returns>Lista encontrada.</returns>
-		TEntity Find(bool cachable, params Expression<System.Func<TEntity, bool>>[] where);		
-
-		/// <summary>
-		/// Executa uma consulta pelo filtro lá na query.
-		/// </summary>
-		/// <param name="where">Filtro dos dados.</param>
-		/// <returns>Objeto encontrado.</returns>
-		TEntity Find(params Expression<System.Func<TEntity, bool>>[] where);
-
-		/// <summary>
 		/// Retorna a lista de objetos ordenados pelo nome da chave primária que foram informados no parâmetro.
 		/// </summary>
 		/// <param name="keys">Lista com a sequência das chaves primárias dos objetos</param>
 		/// <returns>Retorna a lista de objetos</returns>
 		IList<TEntity> FindAllByIds(IList<TKey> keys);
-
-		/// <summary>
-		/// Remove uma entidade do cache.
-		/// </summary>
-		/// <param name="entity">Entidade a ser removida.</param>
-		void Evict(TEntity entity);
-				
-		/// <summary>
-		/// Descarrega os dados do objeto.
-		/// </summary>
-		/// <param name="entity">Entidade a ser atualizada.</param>
-		void Refresh(TEntity entity);
+    }
+
+    /// <summary>
+    /// Representa o contrato das consultas de entidades por filtro, com ou sem ordenação e paginação.
+    /// </summary>
+    /// <remarks>
+    /// Não exige o tipo da chave primária da entidade.
+    /// Todas as sobrecargas de Find e FindAll devem ficar nesta interface. O compilador dá preferência
+    /// aos métodos declarados na interface mais derivada, portanto uma sobrecarga declarada em
+    /// <see cref="IReadableService{TEntity, TKey}"/> poderia esconder as que estão aqui.
+    /// </remarks>
+    /// <typeparam name="TEntity">Tipo da entidade manipulada pelo serviço</typeparam>
+    public interface IQueryReadableService<TEntity> where TEntity : class
+    {
+
+		/// <summary>
+		/// Executa uma consulta pelo filtro lá na query, e tenta pegar a entidade dentro do cache.
+		/// </summary>
+		/// <param name="cachable">Indica se deve usar cache.</param>
+		/// <param name="where">Filtro dos dados.</param>
+		/// <returns>Lista encontrada.</returns>
+		TEntity Find(bool cachable, params Expression<System.Func<TEntity, bool>>[] where);		
+
+		/// <summary>
+		/// Executa uma consulta pelo filtro lá na query.
+		/// </summary>
+		/// <param name="where">Filtro dos dados.</param>
+		/// <returns>Objeto encontrado.</returns>
+		TEntity Find(params Expression<System.Func<TEntity, bool>>[] where);
 
 		/// <summary>
 		/// Lista de dados ordenado e filtrado.
@@ -145,6 +168,18 @@
 		/// <param name="where">Filtro da pesquisa.</param>
 		/// <returns>Lista de objetos paginada.</returns>
 		PagedList.IPagedList<TEntity> FindAll(Order<TEntity> order, int max, int page, params Expression<System.Func<TEntity, bool>>[] where);
+    }
+
+    /// <summary>
+    /// Representa o contrato do controle das entidades já carregadas em relação à sessão corrente.
+    /// </summary>
+    /// <remarks>
+    /// Não realiza buscas: opera somente sobre objetos que o chamador já possui,
+    /// por isso não exige o tipo da chave primária da entidade.
+    /// </remarks>
+    /// <typeparam name="TEntity">Tipo da entidade manipulada pelo serviço</typeparam>
+    public interface ISessionBoundService<TEntity> where TEntity : class
+    {
 
         /// <summary>
         /// Indica se o objeto está associado à sessão corrente.
@@ -158,5 +193,17 @@
         /// </summary>
         /// <param name="proxies">Proxies a serem escaneados</param>
         void InitializeProxies(params object[] proxies);
+
+        /// <summary>
+        /// Remove uma entidade do cache.
+        /// </summary>
+        /// <param name="entity">Entidade a ser removida.</param>
+        void Evict(TEntity entity);
+
+        /// <summary>
+        /// Descarrega os dados do objeto.
+        /// </summary>
+        /// <param name="entity">Entidade a ser atualizada.</param>
+        void Refresh(TEntity entity);
     }
 }
